When Columns or Rows of a uniform grid group changes on the grid itself, the designer object does not announce it, so anything bound to those two properties can show stale counts. Listeners should be told of such changes, while setting either property on the designer object still announces it only once.

DsnPropertyEx_PropertyChanged is where this object hears about changes on the grid. Its last branch copies Height across, and any name that reaches the end of the chain is dropped. Columns and Rows are such names. Their setters write the value straight to groupUniformGrid.DsnPropertyEx and then call NotifyPropertyChanged, so an announcement only happens when the change comes in through this object. If other code sets Columns to 4 on the grid, this object says nothing and a bound editor keeps the count it last read.

The natural place to fix this is the same handler: for Columns and Rows it can raise the notification on this object under the same name. Unlike Height, nothing needs copying, because the setters store the value on the grid and nowhere else. The catch is that a write from one of our own setters probably makes the grid raise its event too, and simple forwarding would then announce that change twice. I could drop the call in the setters and rely on the grid, but then the announcement would depend on the grid raising for every assignment, including one that repeats the current value. I prefer to keep the setters' own call and have the handler ignore the echo.

To do that, a small helper remembers which property is being written while the assignment runs, and the handler skips only that name. A plain flag would be cruder: if writing Columns made the grid adjust Rows as well, the Rows change would be swallowed. The name is cleared in a finally block, so an assignment that throws does not leave later grid changes muted. The exception still reaches the caller as before, and NotifyPropertyChanged is still not reached in that case.

With the present lines, Columns = 4 set on the grid gives no notification here; with the new ones it gives one for Columns, provided the grid raises its event for that name, which still has to be checked. Setting Columns = 4 on this object gives one notification from the setter both before and after. A test should pin down both directions for Columns and for Rows, and also that a grid-side change is still forwarded after a setter has run.

@@ -46,6 +46,26 @@
             else if (e.PropertyName.Equals("Height"))
             {
                 PropertyInfo.SetValue(this, "Height", Convert.ToDouble(PropertyInfo.GetValue(sender, e.PropertyName)));
+            }
+            else if ((e.PropertyName.Equals("Columns") || e.PropertyName.Equals("Rows")) && !e.PropertyName.Equals(propertyBeingAssigned))
+            {
+                this.NotifyPropertyChanged(e.PropertyName);
+            }
+        }
+
+        // Name of the property a setter here is writing to the grid; the setter announces it itself.
+        string propertyBeingAssigned;
+
+        void AssignToGrid(string propertyName, System.Action assign)
+        {
+            propertyBeingAssigned = propertyName;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                propertyBeingAssigned = null;
             }
         }
 
@@ -118,7 +138,7 @@
             }
             set
             {
-                groupUniformGrid.DsnPropertyEx.Columns = value;
+                AssignToGrid("Columns", () => groupUniformGrid.DsnPropertyEx.Columns = value);
                 this.NotifyPropertyChanged("Columns");
             }
         }
@@ -132,7 +152,7 @@
             }
             set
             {
-                groupUniformGrid.DsnPropertyEx.Rows = value;
+                AssignToGrid("Rows", () => groupUniformGrid.DsnPropertyEx.Rows = value);
                 this.NotifyPropertyChanged("Rows");
             }
         }
